A CurrencyEntity can be read field by field, but nothing in it says whether one record is behind another. Anyone who needs that has to compare the version strings alone, and plain string comparison puts "4.9" after "4.10". We want the record itself to answer two questions about another record of the same type: how the version, engine version and virus data version each relate, and whether it is outdated by the other as a whole. Only records of the same line may outdate one another. Existing getters, construction and the object hash must stay as they are.

The class today is a passive record. Its header says that it holds one immutable record bound to a server, that everything is set once in the constructor and exposed through getters only, and that GetObjectHash feeds every field into the hash. Each getter hands back its stored field. So the type that knows what a version, an engine version, a virus data version and a rollout mean offers no way to set two of these records against each other.

The hash does not fill that gap. It can show that two records differ, but not in which direction, and because the server is one of the hashed fields, two servers with identical content should still hash apart. A caller who wants to know which record is behind is left with the raw strings. The obvious move, an ordinal string comparison, is wrong for them as soon as a number gains a digit.

Take "4.9" against "4.10". Character by character the two agree up to the dot, and then '9' is greater than '1', so the older value looks newer. With numbers compared by value, 9 comes before 10 and the first record is behind. That is the core of the need: one sensible ordering for these strings, kept next to the data, so that it is not reinvented slightly differently in each place that reads the getters.

For the ordering I considered System.Version, which is in the standard library. It accepts only two to four purely numeric parts, and these are plain strings whose exact shape I should not assume. A value such as "4.65G" would not parse, and I would then need a second rule for the failures. Padding every digit run with zeros to a fixed width and then comparing ordinally, ignoring case, covers both shapes with a single rule: "4.65E" comes before "4.65G", and "4.9G" before "4.10A". It needs Regex, so the System.Text.RegularExpressions import comes along.

The padding width is 20 digits, far beyond any realistic version part. A longer run is left as it is and falls back to being compared as text, which is an acceptable limit and cannot throw. Leading zeros stop mattering, so "4.05" and "4.5" count as equal. When one string is the beginning of the other, the shorter comes first, which makes "4.65" older than "4.65.1". It also makes "4.65" older than "4.65.0"; I accept that, since treating a missing part as zero would mean assuming a structure that the strings do not promise.

The three component comparisons are separate members, CompareVersionTo, CompareEngineVersionTo and CompareVirusDataVersionTo, each placed beside the getter it belongs to. They return a sign in the usual comparison style, so a caller can tell behind, level and ahead apart. An empty engine version or virus data version sorts before any filled one, so a record lacking the value counts as behind one that has it. The reverse does not hold: a blank value on the other side never makes this record look old.

The checksum needs different treatment, because a checksum has no order. All that can be said is whether it matches, so HasSameIdeChecksumAs gives only a yes or no, by exact comparison. I do not ignore case there, because I do not want to assume a particular encoding of the value; with some encodings two strings differing only in case are different checksums.

IsOutdatedBy combines these. Records of different lines are never outdated by one another, so it returns false for them straight away. Otherwise the version decides first, then the engine version, then the virus data version, and the first difference settles the answer. The alternative, calling a record outdated if any component is behind, could declare two records outdated by each other when one has the newer version and the other the newer virus data. Letting the first difference decide rules that out, and a caller who cares about one component can still ask for it directly.

If all three are level but the checksums differ, the rollout breaks the tie. For example, two records of one line both carry version "4.65", engine version "3.2" and virus data version "4.65", with checksums "a1" and "b2" and rollouts on 1 March and 3 March. The first is outdated by the second, and the second is not outdated by the first. With equal checksums the answer is false whatever the rollouts say, because the content is the same and only the date moved.

Comparing the rollouts takes some care. The DateTime operators ignore Kind, so 10:00 in UTC would count as earlier than 11:00 local time even in a zone two hours ahead, where the local value is really 09:00 UTC. The hash goes through ToBinary, which carries the kind, so mixed kinds are at least possible here. I therefore convert both sides with ToUniversalTime before comparing. A value of unspecified kind is treated as local by that call, which is the framework's own convention.

I keep all of this on the class and out of ICurrencyEntity, since a new interface member would break any other implementer. StatusMonitor constructs CurrencyEntity directly and CurrencyEntityPersister refers to its type, and neither use is affected, because the constructor and the getters keep their form. Making the additions methods and not properties also lowers the chance that anything mapping properties to storage, as a persister probably does, picks them up. The header comment has to mention the comparison, as it otherwise describes a pure holder of values.

Tests should pin "4.9" against "4.10" in both directions, "4.65E" against "4.65G", an empty engine version against a filled one, and "4.05" against "4.5" as level. For the overall answer they should cover different lines, a newer version combined with older virus data, the checksum tie decided by rollout, equal checksums with different rollouts, and a UTC rollout against a local one. A last check is that a record is never outdated by itself.

@@ -2,9 +2,11 @@
  * Holds one immutable record bound to a server: line, version, EngineVersion, VirusDataVersion and
  * IdeChecksum strings plus a rollout DateTime. All of these are set once in the constructor and
  * exposed through getters only. GetObjectHash feeds every field into the hash, in declaration
- * order.
+ * order. Two records can also be compared: each version string on its own, or the whole record
+ * through IsOutdatedBy, which only ever relates records of the same line.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Evtenia.Management.Sddma
 {
@@ -61,6 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// Negative when this record's version is older than the other's, zero when the two are
+        /// level, positive when it is newer. Only meaningful between records of the same line.
+        /// </summary>
+        public int CompareVersionTo(CurrencyEntity other)
+        {
+            return CompareVersions(this.Version, other.Version);
+        }
+
         public string EngineVersion
         {
             get
@@ -68,6 +79,14 @@
                 Contract.Ensures(this.engineVersion != null);
                 return this.engineVersion;
             }
+        }
+
+        /// <summary>
+        /// Same result as CompareVersionTo, for the engine version. An empty one is the oldest.
+        /// </summary>
+        public int CompareEngineVersionTo(CurrencyEntity other)
+        {
+            return CompareVersions(this.EngineVersion, other.EngineVersion);
         }
 
         public string VirusDataVersion
@@ -79,6 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// Same result as CompareVersionTo, for the virus data version. An empty one is the oldest.
+        /// </summary>
+        public int CompareVirusDataVersionTo(CurrencyEntity other)
+        {
+            return CompareVersions(this.VirusDataVersion, other.VirusDataVersion);
+        }
+
         public string IdeChecksum
         {
             get
@@ -86,6 +113,14 @@
                 Contract.Ensures(this.ideChecksum != null);
                 return this.ideChecksum;
             }
+        }
+
+        /// <summary>
+        /// Checksums have no order, so they can only match or differ.
+        /// </summary>
+        public bool HasSameIdeChecksumAs(CurrencyEntity other)
+        {
+            return String.Equals(this.IdeChecksum, other.IdeChecksum, StringComparison.Ordinal);
         }
 
         public DateTime Rollout
@@ -96,6 +131,31 @@
                 Contract.Ensures(true);
                 return this.rollout;
             }
+        }
+
+        /// <summary>
+        /// True when the other record is of the same line and ahead of this one. The first
+        /// difference in version, engine version and virus data version decides; if there is none
+        /// but the checksums differ, the later rollout is ahead.
+        /// </summary>
+        public bool IsOutdatedBy(CurrencyEntity other)
+        {
+            if (!String.Equals(this.Line, other.Line, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int order = this.CompareVersionTo(other);
+            order = order != 0 ? order : this.CompareEngineVersionTo(other);
+            order = order != 0 ? order : this.CompareVirusDataVersionTo(other);
+            if (order != 0)
+            {
+                return order < 0;
+            }
+
+            // DateTime operators ignore Kind, so both sides are brought to UTC first.
+            return !this.HasSameIdeChecksumAs(other) &&
+                this.Rollout.ToUniversalTime() < other.Rollout.ToUniversalTime();
         }
 
         public override Hash GetObjectHash()
@@ -110,5 +170,21 @@
                 With(this.rollout.ToBinary()).
                 Digest();
         }
+
+        /// <summary>
+        /// Orders version strings with their numbers compared by value, so "4.9" precedes "4.10".
+        /// Other characters compare ordinally, ignoring case.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            return String.Compare(PadNumbers(left), PadNumbers(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string PadNumbers(string text)
+        {
+            // Longer digit runs stay as they are and compare as text.
+            const int width = 20;
+            return Regex.Replace(text, "[0-9]+", number => number.Value.PadLeft(width, '0'));
+        }
     }
 }
